The debug log file only ever grows. Every LogInfo call, which runs in every build type including production, and every non-PROD LogException call appends to log.txt in the app's external files folder, and nothing trims it. Barcode scans alone add an entry each time, so on a device in long use the file keeps eating storage and becomes too large to pull off and read. Log storage should stay bounded: the live log.txt stays under a fixed size, a few older chunks are kept, and the oldest are dropped.

Today `writeIntoFile` resolves a "Logs/" folder under `GetExternalFilesDir(null)`, creates it if needed, and opens log.txt with `FileMode.Append`. It then writes "\n" followed by the message. There is no size check anywhere. `LogInfo` calls it on every invocation regardless of `BuildConfiguration.buildType`, and `LogException` calls it whenever the build type is not PROD. The scanner activity calls `LogInfo` with "Scanned barcode:..." for each scan, so even production installs write to the file continuously. The only thing that ever stops the growth is the user clearing app data.

What I want is ordinary size-based rotation kept entirely inside this class. Before an append that would push log.txt past a byte limit, the file becomes log.1.txt. Existing backups shift up by one, log.1.txt to log.2.txt and so on, and the one past the backup count is deleted. I pick a limit of 1024 * 1024 bytes and three backups. That bounds the folder at roughly 4 MB plus whatever one oversized entry adds. I keep these as private constants next to `LOG_TAG` rather than public fields. No caller configures logging today, and exposing them would invite changes from elsewhere that nothing needs.

The live file keeps the name log.txt, and every entry keeps the same "\n" + timestamp + " :" + message layout. Anything that already pulls log.txt off a device and reads it keeps working. The backups are the same format split across more files.

I could trim the file in place, for example by dropping its first half once it gets big. That means reading and rewriting up to a megabyte inside a logging call, and losing the old half outright. Renaming files is cheap and keeps recent history readable in order. Another option is one file per day, keyed off `getCurrentDateTime`, but that does not bound size at all: a busy day still grows without limit, and old days would need their own cleanup. Rotation by size solves exactly the stated problem.

The check happens before writing. I compute the UTF-8 byte count of the exact string about to be written, "\n" + msg, and compare the existing file length plus that count against the limit. I use UTF-8 because `StreamWriter` with no encoding argument writes UTF-8 without a preamble, so the byte count matches what lands on disk. I spell it `System.Text.Encoding.UTF8` rather than importing `System.Text`. The file already imports `Java.Text` and `Java.IO` alongside `System.IO`, and the existing code already qualifies `Java.IO.File` to dodge a clash. I would rather not add another namespace that could collide.

Here is an example. Say log.txt is 1,048,500 bytes and a LogInfo call arrives with a short ASCII message, so the written entry comes to 61 bytes including the leading newline. 1,048,500 + 61 = 1,048,561, which does not exceed 1,048,576, so it appends just as today. The next 61-byte entry would make 1,048,622, which does exceed it. Under the present lines that entry is simply appended and the file keeps growing. Under the new lines log.txt is renamed to log.1.txt first, and the entry starts a fresh log.txt that begins with "\n" and the timestamp, the same as a brand-new file does today.

An entry larger than the whole limit must not loop or be refused. The rotation condition also requires the current file to exist and to be non-empty. So a huge entry either goes into a fresh empty log.txt or triggers exactly one rotation and then goes into the fresh file. Either way it is written in full, and log.txt stays over the limit only until the next entry rotates it away. I state this in the comment above the check so nobody reads the limit as a hard cap per file.

Rotation order matters. The oldest backup, log.3.txt with the chosen count, is deleted first. Then the loop walks downward from index 2 to 1, renaming each existing backup to the next index, and only then is log.txt renamed to log.1.txt. Walking downward means no rename ever targets a file that still holds data waiting to be moved. Missing backups are skipped, which covers the first few rotations when only log.txt exists. The backup name comes from a small helper that builds "log." + index + ".txt" in the Logs folder, so the naming lives in one place.

Some failures need a decision. `Java.IO.File.RenameTo` returns false rather than throwing. If log.txt cannot be renamed, leaving it in place would let the file grow without bound again, which is the very thing being fixed. So in that case I delete log.txt and accept losing that chunk of history in exchange for keeping the bound. A failed rename of a backup does no harm: the next rename onto that index replaces it, or it is deleted later. If anything throws during rotation, the exception reaches the existing catch in `writeIntoFile`. Like any other write failure today, it drops that single message silently, and later calls try again.

Concurrency becomes a real concern once files are renamed. Logger methods are static, and callers such as the scanner can log from callback threads as well as the UI thread. Two threads could both see the file over the limit and both rotate, shifting backups twice and losing a chunk. Or one thread could rename log.txt while another has it open for append. Even without rotation, two overlapping `FileStream` opens in append mode conflict on sharing, and the loser's message vanishes into the catch. I therefore take a single private static lock around the directory check, the size check, the rotation and the append. The lock only covers this process, which is enough because the folder is app-private. Log calls are short, so holding it is cheap. `rotateLogFiles` assumes the caller holds the lock, and its comment says so.

Beyond `writeIntoFile` itself and the two new private helpers, the class comment at the top has to change. It currently describes log.txt as the only file and says nothing about size, which would become incomplete. I add a sentence describing the cap, the log.N.txt backups and deletion of the oldest one. The existing inline comment about `FileMode.Append` creating log.txt stays true and moves inside the lock with the append. `LogInfo`, `LogException`, `LogCatError` and `getCurrentDateTime` keep their signatures and behaviour, so the scanner's calls compile and behave exactly as before, apart from older text now living in backup files.

For tests, I would want these pinned down. With the limit temporarily lowered, writing entries until the limit is crossed produces a log.txt holding only the newest entry and a log.1.txt holding the older ones, with byte-for-byte identical content. Repeating past four rotations leaves exactly log.txt plus log.1.txt through log.3.txt, with the oldest content gone. A single entry larger than the limit is still written in full. Concurrent LogInfo calls from several threads lose no entries and never produce a log.4.txt. When log.txt is missing entirely, the first call just creates it with no rotation.

Nothing here touches the PROD early return in `LogException`, the analytics call, or logcat output. Production builds still write LogInfo entries to disk, only now the disk use has a ceiling.

@@ -3,7 +3,9 @@
  * and sends exception text to the analytics helper. Each entry starts with the timestamp from
  * getCurrentDateTime, and a null context makes a call do nothing. Each public method catches its
  * own exceptions. In PROD builds LogException skips the file, but LogInfo writes it in every build
- * type.
+ * type. log.txt is kept under MAX_LOG_FILE_BYTES: when an append would pass that size the file is
+ * renamed to log.1.txt, older copies shift up to log.N.txt (N = MAX_LOG_BACKUP_COUNT), and the
+ * oldest copy is deleted.
  */
 using System;
 using System.IO;
@@ -28,6 +30,29 @@
         /// </summary>
         public static string LOG_TAG = "ZalneNixLog";
 
+        /// <summary>
+        /// Name of the live log file inside the Logs folder.
+        /// </summary>
+        private const string LOG_FILE_NAME = "log.txt";
+
+        /// <summary>
+        /// Once log.txt would grow past this many bytes it is rotated to log.1.txt before the
+        /// next message is written.
+        /// </summary>
+        private const long MAX_LOG_FILE_BYTES = 1024 * 1024;
+
+        /// <summary>
+        /// Number of rotated files (log.1.txt to log.N.txt) kept next to log.txt. The oldest one
+        /// is deleted on each rotation.
+        /// </summary>
+        private const int MAX_LOG_BACKUP_COUNT = 3;
+
+        /// <summary>
+        /// Serialises writes and rotations so that two threads never append to or rename the log
+        /// files at the same time.
+        /// </summary>
+        private static readonly object logFileLock = new object ();
+
         public static void LogException (Activity activity, System.Exception e)
         {
             try {
@@ -123,19 +148,60 @@
                 // Logs go in a "Logs/" folder under GetExternalFilesDir(null), and Mkdirs creates
                 // it on first use.
                 var fileDir = new Java.IO.File (activity.ApplicationContext.GetExternalFilesDir (null), "Logs/");
-                if (!fileDir.Exists ()) {
-                    fileDir.Mkdirs ();
-                }
-                // FileMode.Append creates log.txt if it is absent and adds each message at the end
-                // after a newline. Any failure is dropped without a trace.
-                using (var filePath = new FileStream (Path.Combine (fileDir.AbsolutePath, "log.txt"), FileMode.Append, FileAccess.Write)) {
-                    using (StreamWriter writer = new StreamWriter (filePath)) {
-                        writer.Write ("\n" + msg);
+                string entry = "\n" + msg;
+                lock (logFileLock) {
+                    if (!fileDir.Exists ()) {
+                        fileDir.Mkdirs ();
+                    }
+                    var logFile = new Java.IO.File (fileDir, LOG_FILE_NAME);
+                    // Rotate before the append that would take log.txt past MAX_LOG_FILE_BYTES. A
+                    // single entry larger than the limit still goes, whole, into a fresh file.
+                    long entryBytes = System.Text.Encoding.UTF8.GetByteCount (entry);
+                    if (logFile.Exists () && logFile.Length () > 0 && logFile.Length () + entryBytes > MAX_LOG_FILE_BYTES) {
+                        rotateLogFiles (fileDir);
+                    }
+                    // FileMode.Append creates log.txt if it is absent and adds each message at the end
+                    // after a newline. Any failure is dropped without a trace.
+                    using (var filePath = new FileStream (Path.Combine (fileDir.AbsolutePath, LOG_FILE_NAME), FileMode.Append, FileAccess.Write)) {
+                        using (StreamWriter writer = new StreamWriter (filePath)) {
+                            writer.Write (entry);
+                        }
                     }
                 }
             } catch (System.Exception) {
                 return;
             }
         }
+
+        /// <summary>
+        /// Shifts log.txt to log.1.txt, log.1.txt to log.2.txt and so on, deleting the file that
+        /// would go past MAX_LOG_BACKUP_COUNT. Must be called while holding logFileLock.
+        /// </summary>
+        private static void rotateLogFiles (Java.IO.File fileDir)
+        {
+            var oldest = getBackupFile (fileDir, MAX_LOG_BACKUP_COUNT);
+            if (oldest.Exists ()) {
+                oldest.Delete ();
+            }
+            for (int i = MAX_LOG_BACKUP_COUNT - 1; i >= 1; i--) {
+                var backup = getBackupFile (fileDir, i);
+                if (backup.Exists ()) {
+                    backup.RenameTo (getBackupFile (fileDir, i + 1));
+                }
+            }
+            var logFile = new Java.IO.File (fileDir, LOG_FILE_NAME);
+            // If log.txt cannot be renamed it is deleted instead, so the size limit still holds.
+            if (!logFile.RenameTo (getBackupFile (fileDir, 1))) {
+                logFile.Delete ();
+            }
+        }
+
+        /// <summary>
+        /// Returns the rotated log file with the given index, e.g. log.2.txt for index 2.
+        /// </summary>
+        private static Java.IO.File getBackupFile (Java.IO.File fileDir, int index)
+        {
+            return new Java.IO.File (fileDir, "log." + index + ".txt");
+        }
     }
 }
